The folder picker is tested only at the root: it opens, the OK and Up buttons are checked to lie within the window, and OK is clicked straight away, so the picked folder is "/". Nothing covers the real use of the picker, which is moving into a folder and picking it, or going back up before picking. A picker that returned a stale or wrong path after navigating would pass today. The tests should pin down that OK picks the folder currently shown, both one level down and after going back up, and that the buttons still fit once the picker has moved.

The picker test builds an FTPExplorer with true, waits for the first listing, checks that buttonOK and buttonUp both lie wholly inside the client rectangle of the control named Background, clicks OK, and then asserts that picker.lastcurrentDir is "/". Its own comment says why it is "/": OK was clicked while the picker stood at the root. So the only value of lastcurrentDir the tests ever see is the starting directory, which is the one value a broken picker could still get right by accident.

The gap matters because choosing a folder other than the root is what a folder picker is for. If lastcurrentDir were set once when the window opens, or left behind by one navigation step, the present test would not notice. The same is true of the layout check: it runs only on the first listing, before anything in the window has changed.

The file already has what the new cases need. mFtp.NewFolder gives a fresh folder one level under the root, and trimming its slashes gives the name the root listing shows, as the first test and the download test both do. DoubleClick opens a listed folder through the private handler, Listed waits until a listing has finished, and buttonUp is clicked with PerformClick in the first test. The first test also shows that after double-clicking the new folder, currentDir equals remote exactly, so remote is the right value to expect from lastcurrentDir after OK in that folder.

I want two new cases. In the first, the picker opens the new folder, the step checks that currentDir is remote, checks the buttons again, and clicks OK; afterwards lastcurrentDir must equal remote. In the second, the picker opens the folder, goes up, checks that currentDir is "/" once more, and clicks OK; afterwards lastcurrentDir must be "/". The second case catches a picker that records the deepest folder it visited rather than where it stands when OK is pressed, which the first case alone would let through.

For example, with NewFolder returning "/abc", the existing test ends with lastcurrentDir "/" and says nothing about "/abc". The first new case double-clicks "abc", sees currentDir "/abc", clicks OK and expects lastcurrentDir "/abc". The second double-clicks "abc", clicks Up, sees currentDir "/", clicks OK and expects "/", even though "/abc" was visited on the way.

The layout check moves into a small helper so the new case can repeat it after navigation without copying the two asserts. The existing test calls the helper instead of its inline lines; the helper makes the same two Contains checks with the same messages, "OK is cut off" and "Up is cut off", so nothing in that test is loosened. I keep Rectangle rather than the fully qualified System.Drawing.Rectangle because the inline code already used the short name.

I considered folding the new checks into the existing test by navigating before OK, but that would drop the root case, which is still worth keeping as the baseline, and its comment about the root would become false. Separate tests also keep each expected value next to the one path that produces it.

Edge cases: each step waits on Listed, which also requires backgroundWorkerChnageDir not to be busy, so the double-click and the Up click are followed by a completed listing before the next assertion; this is the same pattern the first test relies on for both moves. The folder name comes from NewFolder, so runs do not collide, and nothing is written to the disk, so no cleanup of content is needed. The out parameter for the local path is not needed here, so a discard is used.

The header comment lists what the tests cover and says "picking a folder"; I widen it to say the picker is driven at the root and in a subfolder, so it stays true. The comment in the existing test about OK at the root stays correct and is left alone.

Nothing outside this test file changes, no private member beyond those already reached by name is touched, and every existing assertion still runs with the same expected values.

@@ -1,6 +1,7 @@
 /*
  * Drives FTPExplorer windows against the shared FTP server: listing, opening folders, going up,
- * changing the view, picking a folder, creating a folder, failing to connect and downloading. Each
+ * changing the view, picking the root or a subfolder, creating a folder, failing to connect and
+ * downloading. Each
  * test passes a series of steps. A step returns false while the window is not ready, mostly while
  * Listed is false, and returns true once it has acted. Private controls and fields are reached by
  * name. Clicks that open a modal window are posted with BeginInvoke, so the step can return while
@@ -52,6 +53,15 @@
                 .Invoke(explorer, new object[] { null, new MouseEventArgs(MouseButtons.Left, 2, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0) });
         }
 
+        private static void AssertPickerButtonsFit(Form explorer)
+        {
+            Rectangle client = UI.Get<Control>(explorer, "Background").ClientRectangle;
+            // Both buttons must lie wholly inside Background's client area, or they are
+            // drawn cut off.
+            Assert.True(client.Contains(UI.Get<Button>(explorer, "buttonOK").Bounds), "OK is cut off");
+            Assert.True(client.Contains(UI.Get<Button>(explorer, "buttonUp").Bounds), "Up is cut off");
+        }
+
         [Fact]
         public void Explorer_ListsOpensGoesUpAndChangesView()
         {
@@ -123,15 +133,74 @@
                 {
                     if (!Listed(explorer))
                         return false;
-                    Rectangle client = UI.Get<Control>(explorer, "Background").ClientRectangle;
-                    // Both buttons must lie wholly inside Background's client area, or they are
-                    // drawn cut off.
-                    Assert.True(client.Contains(UI.Get<Button>(explorer, "buttonOK").Bounds), "OK is cut off");
-                    Assert.True(client.Contains(UI.Get<Button>(explorer, "buttonUp").Bounds), "Up is cut off");
+                    AssertPickerButtonsFit(explorer);
                     UI.Get<Button>(explorer, "buttonOK").PerformClick();
                     return true;
                 });
             // OK was clicked while the picker stood at the root, so the picked folder is "/".
+            Assert.Equal("/", picker.lastcurrentDir);
+        }
+
+        [Fact]
+        public void SelectDir_OKInAFolderKeepsThatFolder()
+        {
+            string remote = mFtp.NewFolder(out _);
+            // Trimmed as in the first test, to match the name the root listing shows.
+            string folder = remote.Trim('/');
+            FTPExplorer picker = null;
+            UI.Run(() => picker = new FTPExplorer(true),
+                explorer =>
+                {
+                    if (!Listed(explorer))
+                        return false;
+                    DoubleClick(explorer, folder);
+                    return true;
+                },
+                explorer =>
+                {
+                    if (!Listed(explorer))
+                        return false;
+                    Assert.Equal(remote, UI.Get<string>(explorer, "currentDir"));
+                    // The buttons must still fit once the picker has moved into a folder.
+                    AssertPickerButtonsFit(explorer);
+                    UI.Get<Button>(explorer, "buttonOK").PerformClick();
+                    return true;
+                });
+            // OK was clicked inside the new folder, so that folder is the one picked.
+            Assert.Equal(remote, picker.lastcurrentDir);
+        }
+
+        [Fact]
+        public void SelectDir_UpThenOKKeepsTheRootNotTheVisitedFolder()
+        {
+            string remote = mFtp.NewFolder(out _);
+            string folder = remote.Trim('/');
+            FTPExplorer picker = null;
+            UI.Run(() => picker = new FTPExplorer(true),
+                explorer =>
+                {
+                    if (!Listed(explorer))
+                        return false;
+                    DoubleClick(explorer, folder);
+                    return true;
+                },
+                explorer =>
+                {
+                    if (!Listed(explorer))
+                        return false;
+                    Assert.Equal(remote, UI.Get<string>(explorer, "currentDir"));
+                    UI.Get<Button>(explorer, "buttonUp").PerformClick();
+                    return true;
+                },
+                explorer =>
+                {
+                    if (!Listed(explorer))
+                        return false;
+                    Assert.Equal("/", UI.Get<string>(explorer, "currentDir"));
+                    UI.Get<Button>(explorer, "buttonOK").PerformClick();
+                    return true;
+                });
+            // The folder was visited but left again, so OK picks where the picker stands: "/".
             Assert.Equal("/", picker.lastcurrentDir);
         }
 
